Removing HD files can leave the launcher's main button stuck on "Removing HD Files...". If an update is pending for a downloaded client, reloading the manifest deliberately leaves the buttons alone, so nothing ever replaces the progress text. Separately, if the alert cannot be shown because there is no application page, the method fails before the manifest reload runs. The button state is never refreshed, and the exception escapes an async void method.

After HD removal, the launch button should always end in a meaningful state. The manifest reload should always happen, whether or not the alert could be shown.

RemoveHDFiles first sets the launch button text to "Removing HD Files...". It then deletes each listed file under Data inside a per-file try/catch and shows an alert with the count. The last step awaits LoadExistingFileManifest, with the comment "Reload manifest to update state". The method relies entirely on that reload to replace the progress text. The reload only touches the buttons in some states. The comment in LoadExistingFileManifest says so directly: when an update is pending and the client is downloaded, neither branch runs and the buttons keep their current state. In exactly that state, the progress text stays on the button indefinitely.

The second weakness is the alert. The lambda awaits Application.Current?.MainPage?.DisplayAlert(...). If either Application.Current or its MainPage is null, the conditional access produces a null Task, and awaiting it throws a NullReferenceException. That exception comes back out of InvokeOnMainThreadAsync. Because nothing catches it, the reload after it never runs and the button is again left on the progress text. RemoveHDFiles is async void, so the exception goes to the synchronisation context as an unhandled error instead of to a caller. MainPage calls it without awaiting, so there is no caller to catch it anyway.

For the stuck text, one option is to make LoadExistingFileManifest set some label in the pending-update state. That method is also called from NewManifestVersion before MainPage assigns UpdateAvailable. The main page probably relies on it leaving the buttons alone in that case, and changing it would affect the update flow as well as HD removal. I also do not want to invent a label the page may not use.

The narrower fix stays in RemoveHDFiles. It writes the progress text only when the later reload is going to overwrite it, which is when !MainPage.UpdateAvailable || !AppSettings.ClientDownloaded holds. In the pending-update state, the button simply keeps whatever the page had put there. If the manifest file turns out to be missing or unreadable, the reload sets "Download" anyway, so skipping the progress text in that state costs nothing.

For the alert, I read Application.Current?.MainPage into a local and only call DisplayAlert when it is non-null. I also wrap the whole InvokeOnMainThreadAsync in a try/catch that logs through Console.WriteLine, which matches the per-file catch above it. The reload then sits after that block, so it runs whether the alert succeeded, was skipped or threw. A finally block would be redundant because the catch already swallows the exception. The alert text and title stay exactly as they are.

Example one: an update is pending, the client is downloaded, and three listed files exist. Today the button reads "Removing HD Files...", the alert says "Successfully removed 3 HD texture files.", and the reload runs neither branch, so the button keeps reading "Removing HD Files...". With the new lines, the button text is never changed. The same alert appears, the reload again leaves the buttons alone, and the button shows what it showed before. Example two: no update is pending, the client is downloaded, and Application.Current.MainPage is null. Today the lambda throws, the reload is skipped, and the button stays on the progress text. With the new lines, the alert is skipped, the reload runs and the button reads "Play" with repair enabled.

One edge remains. UpdateAvailable could change between the start of the method and the reload, because the manifest check may run while the alert is open. Then the decision made at the start may not match what the reload does. The deletion loop has no await, so that window is probably just the alert, and I accept it. The doc comment needs to mention that the reload always runs and that the progress text is conditional. The comment about marshalling the alert moves inside the new try and explains the skipped alert.

A test should set UpdateAvailable to true with ClientDownloaded true and a manifest listing HD files. It should then check that the launch text is not "Removing HD Files..." afterwards and that the files are gone. A second case should run without an application page and confirm the manifest is still reloaded.

@@ -116,8 +116,10 @@
     }
 
     /// <summary>
-    /// Deletes each listed HD file that exists under Data, shows the count in an alert, then
-    /// reloads the manifest. It returns at once when no manifest or hd_files list is loaded.
+    /// Deletes each listed HD file that exists under Data, shows the count in an alert when an
+    /// application page is available, then always reloads the manifest, even if the alert fails.
+    /// It returns at once when no manifest or hd_files list is loaded. The launch button shows a
+    /// progress text only when the reload is going to replace it afterwards.
     /// </summary>
     public static async void RemoveHDFiles()
     {
@@ -126,7 +128,13 @@
             return;
         }
 
-        MainPage.MainPageObject?.UpdateLaunchButtonText("Removing HD Files...");
+        // The reload at the end leaves the buttons untouched while an update is pending for a
+        // downloaded client, so in that state the progress text would never be replaced.
+        bool reloadRefreshesButtons = !MainPage.UpdateAvailable || !AppSettings.ClientDownloaded;
+        if (reloadRefreshesButtons)
+        {
+            MainPage.MainPageObject?.UpdateLaunchButtonText("Removing HD Files...");
+        }
 
         int filesRemoved = 0;
 
@@ -164,15 +172,27 @@
             }
         }
 
-        // The alert is marshalled to the main thread so it works whichever thread runs this
-        // method.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            await Application.Current?.MainPage?.DisplayAlert("HD Files Removed", 
-                $"Successfully removed {filesRemoved} HD texture files.", "OK");
-        });
-
-        // Reload manifest to update state
+        try
+        {
+            // The alert is marshalled to the main thread so it works whichever thread runs this
+            // method. Without an application page there is nothing to show it on, so it is
+            // skipped instead of awaiting a missing task.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("HD Files Removed",
+                        $"Successfully removed {filesRemoved} HD texture files.", "OK");
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to show HD removal alert: {ex.Message}");
+        }
+
+        // Reload manifest to update state, whatever happened to the alert
         await LoadExistingFileManifest();
     }
 
